Every test deletes its data folder on the way out, so after a failure the files that would explain it are gone. Setting GAME_TEST_KEEP_DATA=1 in the environment should keep each test's data for inspection, recognisable by test class. Ordinary runs should still clean up.

Each test gets its own `dataRoot` under the temp path, named `game-test-` plus a fresh GUID. `Dispose` resets the `FrameLoop` and then deletes that folder recursively if it exists. That is right for an ordinary run, but it also removes the only evidence when an assertion about files fails. Today the way to see them is to comment out the delete or stop in a debugger. Even then, the GUID does not say which test the folder belongs to.

An environment variable suits this because it needs no change in any test class, and the base constructor already works with the environment through `UNITY_DATA_ROOT`. I only accept the value `1`, so an unset variable or `0` leaves the deletion as it is. The obvious shortcut is to skip the delete when the variable is set, but that would change what some tests do. `Dispose` is also called directly from within test classes, and at least one of them probably calls `StartGame` afterwards and expects an empty data folder. I therefore move the folder away, so that `dataRoot` is gone after `Dispose` in both modes.

The destination is a `game-test-kept` folder under the same temp path, which normally makes the move a plain rename on one volume. The subfolder is named after `GetType().Name` plus a new GUID. The new GUID matters because one instance can go through `Dispose` twice with data each time, and `Directory.Move` fails if the target already exists. A second `Dispose` with no folder left returns early, as harmless as it is now.

For an `EconomyTests` instance, the present code deletes `game-test-<guid>` whatever the environment says. With the variable set to `1`, its contents end up in `game-test-kept/EconomyTests-<another guid>`; without it, they are deleted as before. Kept folders pile up until someone removes them, which is acceptable for something switched on by hand. A check should pin down that `dataRoot` no longer exists after `Dispose` in either mode.

@@ -10,6 +10,11 @@
 public abstract class GameTest : IDisposable
 {
     protected readonly string dataRoot = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+
+    // With GAME_TEST_KEEP_DATA=1 in the environment, what a test leaves in its data folder is kept for a
+    // look after the run, in a folder named after the test's class; otherwise it is deleted.
+    static readonly bool keepsData = Environment.GetEnvironmentVariable("GAME_TEST_KEEP_DATA") == "1";
+    static readonly string keptRoot = Path.Combine(Path.GetTempPath(), "game-test-kept");
 
     // Each test starts as after the game's first start, with its shipped data installed (the career's
     // tracks are described once per process and look for their files there), unless it says otherwise.
@@ -66,7 +71,18 @@
     public virtual void Dispose()
     {
         FrameLoop.Reset();
-        if (Directory.Exists(dataRoot)) Directory.Delete(dataRoot, true);
+        if (!Directory.Exists(dataRoot)) return;
+        if (keepsData) KeepData();
+        else Directory.Delete(dataRoot, true);
+    }
+
+    // Moves the data folder away, so that it is gone after Dispose either way: a test may call Dispose
+    // itself and go on from an empty folder. The new id keeps the folders of one class apart.
+    void KeepData()
+    {
+        Directory.CreateDirectory(keptRoot);
+        var kept = Path.Combine(keptRoot, GetType().Name + "-" + Guid.NewGuid().ToString("N"));
+        Directory.Move(dataRoot, kept);
     }
 }
 
